Working on two blocks in step is only half covered. Callers can visit, map and test all pairs, but they cannot ask whether any pair matches, find the index of the first matching pair, pick the first result a pair yields, keep only the pairs that yield a value, fold over both blocks, or turn two blocks into a block of tuples and back. Add these, following the existing naming. The length-mismatch error should also state both lengths, because today it gives no clue which input is off. The exception type and the check-before-any-call order must stay.

The paired operations that exist today are iter2, iteri2, map2, mapi2 and forall2. They cover side effects, one-to-one mapping and the question of whether every pair passes. Anything else that needs two blocks in step has to be assembled from those, usually by building a temporary block or by capturing mutable state in a closure.

A few cases show the awkwardness. To learn whether any pair matches, a caller can negate the predicate, call forall2 and negate the answer, which is correct but easy to get backwards. To sum products of [1; 2; 3] and [4; 5; 6], a caller can use map2 to get [4; 10; 18] and then sum that, which allocates a block only to throw it away. A direct paired fold starting from 0 goes to 4, then 14, then 32, with no block in between.

The second weakness is the guard itself. Each of the five functions opens with the same comparison and throws InvalidOperationException with "Block lengths do not match." If forall2 receives blocks of length 3 and 2, that sentence is all the message says. Neither length appears, so whoever reads the exception has to reproduce the call just to learn which side is short.

These two points belong together. Every new paired function needs the same guard, and copying the check and its message into six more places would make the message harder to improve later. I therefore want one internal helper, MatchedLength, that compares the lengths, throws on a difference and otherwise returns the common length. Returning the length lets each caller do the check and obtain its loop bound in a single statement, so a loop can hardly be written without the guard having run first.

With that in place, the call with lengths 3 and 2 throws the same exception type with "Block lengths do not match: 3 and 2." The first number always belongs to arr1 and the second to arr2. The opening words are unchanged, but the full text differs, so code that compares the whole message would notice. I think that is unlikely, though a search of the solution for the old sentence is still worth doing. Code that catches InvalidOperationException keeps working.

Order matters as much as the type. The comment on iter2 promises that on a mismatch f never runs, and that has to hold for the whole family. MatchedLength is the first statement in every function that takes two blocks, ahead even of adapting the curried function, so no callback sees an element of mismatched input. For equal lengths the existing five give the same results as now: the loops have the same bound, and map2 and mapi2 keep their switch on zero, one or more.

For the searches I follow the shape forall2 already has: a public wrapper that adapts the curried function once and passes it to an internal loop helper with a start index of 0. The comment in forall2 gives the reason, which is that each pair then costs one call instead of two applications. exists2, tryFindIndex2 and tryPick2 each get a helper of that form. The comment in forall2 about passing only arr1's length needs new wording, since the variable now holds the length both blocks share.

Early exit is the point of those three. exists2 stops at the first pair that passes. tryFindIndex2 with a "differs" predicate over [1; 2; 3] and [1; 5; 3] calls it twice and returns Some 1. tryPick2 returns the first option that is not None and does not call the chooser for later pairs. F# represents None as null, so the test in the helper is a plain null comparison, and the option the chooser made is handed back as it is, without rewrapping.

I leave out a paired search that returns the pair itself. It would have to allocate a tuple for a result the caller can read from both blocks once the index is known, so tryFindIndex2 covers the need. A paired filter raises a similar question about what it should return, and choose2 answers it more generally, because the chooser decides what to keep from each pair.

choose2 cannot know its output length in advance, so it starts with capacity for every pair, adds only the Some values, trims capacity to the count and then moves the buffer out. The trim is needed because MoveToImmutable throws unless count and capacity agree. With a safe-division chooser over [10; 7; 9] and [2; 0; 3], the options are Some 5, None and Some 3, and the result is [5; 3], in input order.

fold2 takes the folder as state, then the element from the first block, then the one from the second, which is the order F# programmers expect from a function of that name. It adapts a three-argument closure, using the same family of optimized closures forall2 relies on for two arguments. On two empty blocks the loop does not run and the initial state comes back untouched.

For zip and unzip the choice of tuple type matters. An ordinary F# tuple is System.Tuple, while the C# tuple syntax produces ValueTuple, which F# sees as a struct tuple and would not match in a plain pattern. Since these functions take curried F# functions and are plainly meant for F# callers, I use Tuple for the elements and for the pair that unzip returns. The cost is one small object per pair, which is why the other paired functions pass the two elements directly instead of being built on zip.

zip uses the same zero, one or more split as map2, and its builder has exactly the common length, so the move takes the buffer without a copy. unzip has only one input and hence nothing to compare. It fills two builders of the input's length in one pass and returns two empty blocks for an empty input. Existing users elsewhere are not affected by any of this; for example, the frozen multi-value dictionary only asks for an empty block when a key is missing.

Tests should pin down the guard first: for every function taking two blocks, lengths 3 and 2 throw InvalidOperationException, the message contains both numbers in argument order, and a counting callback stays at zero where there is one. Two empty blocks should give false from exists2, None from both searches, the initial state from fold2 and empty blocks from zip and choose2. The searches need a call count to prove they stop early, choose2 needs cases where none, some and all pairs are kept, and unzip of a zip should return both original sequences for lengths 0, 1 and 3.

@@ -72,11 +72,8 @@
     /// </summary>
     public static void iter2<T1, T2>(FSharpFunc<T1, FSharpFunc<T2, Unit>> f, ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
     {
-        if (arr1.Length != arr2.Length)
-        {
-            throw new InvalidOperationException("Block lengths do not match.");
-        }
-        for (int i = 0; i < arr1.Length; i++)
+        int len = MatchedLength(arr1, arr2);
+        for (int i = 0; i < len; i++)
         {
             FSharpFunc<T1, T2>.InvokeFast(f, arr1[i], arr2[i]);
         }
@@ -84,11 +81,8 @@
 
     public static void iteri2<T1, T2>(FSharpFunc<int, FSharpFunc<T1, FSharpFunc<T2, Unit>>> f, ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
     {
-        if (arr1.Length != arr2.Length)
-        {
-            throw new InvalidOperationException("Block lengths do not match.");
-        }
-        for (int i = 0; i < arr1.Length; i++)
+        int len = MatchedLength(arr1, arr2);
+        for (int i = 0; i < len; i++)
         {
             FSharpFunc<int, T1>.InvokeFast(f, i, arr1[i], arr2[i]);
         }
@@ -140,11 +134,7 @@
     /// </summary>
     public static ImmutableArray<T> map2<T1, T2, T>(FSharpFunc<T1, FSharpFunc<T2, T>> mapper, ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
     {
-        if (arr1.Length != arr2.Length)
-        {
-            throw new InvalidOperationException("Block lengths do not match.");
-        }
-        int len = arr1.Length;
+        int len = MatchedLength(arr1, arr2);
         switch (len)
         {
             case 0:
@@ -163,11 +153,7 @@
 
     public static ImmutableArray<T> mapi2<T1, T2, T>(FSharpFunc<int, FSharpFunc<T1, FSharpFunc<T2, T>>> mapper, ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
     {
-        if (arr1.Length != arr2.Length)
-        {
-            throw new InvalidOperationException("Block lengths do not match.");
-        }
-        int len = arr1.Length;
+        int len = MatchedLength(arr1, arr2);
         switch (len)
         {
             case 0:
@@ -182,6 +168,53 @@
                 }
                 return builder.MoveToImmutable();
         }
+    }
+
+    /// <summary>
+    /// Element i of the result is the tuple of arr1[i] and arr2[i]. Tuple is used rather than
+    /// ValueTuple because it is what an ordinary F# tuple is.
+    /// </summary>
+    public static ImmutableArray<Tuple<T1, T2>> zip<T1, T2>(ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
+    {
+        int len = MatchedLength(arr1, arr2);
+        switch (len)
+        {
+            case 0:
+                return ImmutableArray<Tuple<T1, T2>>.Empty;
+            case 1:
+                return ImmutableArray.Create(Tuple.Create(arr1[0], arr2[0]));
+            default:
+                var builder = ImmutableArray.CreateBuilder<Tuple<T1, T2>>(len);
+                for (int i = 0; i < len; i++)
+                {
+                    builder.Add(Tuple.Create(arr1[i], arr2[i]));
+                }
+                return builder.MoveToImmutable();
+        }
+    }
+
+    /// <summary>
+    /// The inverse of zip: first items go to the first block and second items to the second, both
+    /// in input order.
+    /// </summary>
+    public static Tuple<ImmutableArray<T1>, ImmutableArray<T2>> unzip<T1, T2>(ImmutableArray<Tuple<T1, T2>> pairs)
+    {
+        int len = pairs.Length;
+        if (len == 0)
+        {
+            return Tuple.Create(ImmutableArray<T1>.Empty, ImmutableArray<T2>.Empty);
+        }
+
+        // Both outputs are as long as the input, so both builders can hand over their buffers.
+        var builder1 = ImmutableArray.CreateBuilder<T1>(len);
+        var builder2 = ImmutableArray.CreateBuilder<T2>(len);
+        for (int i = 0; i < len; i++)
+        {
+            var pair = pairs[i];
+            builder1.Add(pair.Item1);
+            builder2.Add(pair.Item2);
+        }
+        return Tuple.Create(builder1.MoveToImmutable(), builder2.MoveToImmutable());
     }
 
     /// <summary>
@@ -228,16 +261,12 @@
 
     public static bool forall2<T1, T2>(FSharpFunc<T1, FSharpFunc<T2, bool>> predicate, ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
     {
-        if (arr1.Length != arr2.Length)
-        {
-            throw new InvalidOperationException("Block lengths do not match.");
-        }
+        // One length serves both arrays, since MatchedLength throws when they differ.
+        int len = MatchedLength(arr1, arr2);
         // Adapt turns the curried predicate into a two-argument function once, so each pair costs
         // one call instead of two applications.
         var f = FSharpFunc<T1, T2, bool>.Adapt(predicate);
-        int len1 = arr1.Length;
-        // Only arr1's length is passed because the check above makes both lengths equal.
-        return Forall2From(arr1, arr2, f, len1, 0);
+        return Forall2From(arr1, arr2, f, len, 0);
     }
 
     public static FSharpOption<T> tryFind<T>(FSharpFunc<T, bool> predicate, ImmutableArray<T> arr)
@@ -261,6 +290,27 @@
         // F# represents None as null, so the helper returns the first non-null option the chooser
         // yields and does not call it on later items.
         return TryPickFrom(chooser, arr, 0);
+    }
+
+    /// <summary>
+    /// Returns Some of the first index whose pair matches, e.g. a test for unequal items on
+    /// [1; 2; 3] and [1; 5; 3] gives Some 1, or None if no pair matches.
+    /// </summary>
+    public static FSharpOption<int> tryFindIndex2<T1, T2>(FSharpFunc<T1, FSharpFunc<T2, bool>> predicate, ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
+    {
+        int len = MatchedLength(arr1, arr2);
+        var f = FSharpFunc<T1, T2, bool>.Adapt(predicate);
+        return TryFindIndex2From(arr1, arr2, f, len, 0);
+    }
+
+    /// <summary>
+    /// Returns the first Some the chooser yields for a pair and does not call it on later pairs.
+    /// </summary>
+    public static FSharpOption<TResult> tryPick2<T1, T2, TResult>(FSharpFunc<T1, FSharpFunc<T2, FSharpOption<TResult>>> chooser, ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
+    {
+        int len = MatchedLength(arr1, arr2);
+        var f = FSharpFunc<T1, T2, FSharpOption<TResult>>.Adapt(chooser);
+        return TryPick2From(arr1, arr2, f, len, 0);
     }
 
     public static ImmutableArray<T> ofSeq<T>(IEnumerable<T> xs) => ImmutableArray.CreateRange(xs);
@@ -310,6 +360,16 @@
         return false;
     }
 
+    /// <summary>
+    /// False for two empty arrays; stops at the first pair that matches.
+    /// </summary>
+    public static bool exists2<T1, T2>(FSharpFunc<T1, FSharpFunc<T2, bool>> predicate, ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
+    {
+        int len = MatchedLength(arr1, arr2);
+        var f = FSharpFunc<T1, T2, bool>.Adapt(predicate);
+        return Exists2From(arr1, arr2, f, len, 0);
+    }
+
     public static ImmutableArray<U> choose<T, U>(FSharpFunc<T, FSharpOption<U>> chooser, ImmutableArray<T> arr)
     {
         var builder = ImmutableArray.CreateBuilder<U>(arr.Length);
@@ -325,6 +385,29 @@
         }
 
         // NOTE: the capacity isn't required because the builder will not be used anymore
+        builder.Capacity = builder.Count;
+        return builder.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// Calls the chooser once per pair and keeps only the Some values, in input order.
+    /// </summary>
+    public static ImmutableArray<U> choose2<T1, T2, U>(FSharpFunc<T1, FSharpFunc<T2, FSharpOption<U>>> chooser, ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
+    {
+        int len = MatchedLength(arr1, arr2);
+        var f = FSharpFunc<T1, T2, FSharpOption<U>>.Adapt(chooser);
+        var builder = ImmutableArray.CreateBuilder<U>(len);
+        for (int i = 0; i < len; i++)
+        {
+            var nullableRes = f.Invoke(arr1[i], arr2[i]);
+
+            if (nullableRes != null)
+            {
+                builder.Add(nullableRes.Value);
+            }
+        }
+
+        // MoveToImmutable needs Count to equal Capacity, which fails when some pairs were dropped.
         builder.Capacity = builder.Count;
         return builder.MoveToImmutable();
     }
@@ -345,6 +428,22 @@
     }
 
     /// <summary>
+    /// The folder takes the state, then the item of arr1, then the item of arr2; e.g. adding
+    /// products from 0 over [1; 2; 3] and [4; 5; 6] gives 4, then 14, then 32.
+    /// </summary>
+    public static TState fold2<TState, T1, T2>(FSharpFunc<TState, FSharpFunc<T1, FSharpFunc<T2, TState>>> folder, TState state, ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
+    {
+        int len = MatchedLength(arr1, arr2);
+        var f = FSharpFunc<TState, T1, T2, TState>.Adapt(folder);
+        var current = state;
+        for (int i = 0; i < len; i++)
+        {
+            current = f.Invoke(current, arr1[i], arr2[i]);
+        }
+        return current;
+    }
+
+    /// <summary>
     /// The cast boxes the struct into an IEnumerable.
     /// </summary>
     public static IEnumerable<T> toSeq<T>(ImmutableArray<T> arr) => (IEnumerable<T>)arr;
@@ -496,6 +595,57 @@
         return false;
     }
 
+    internal static bool Exists2From<T1, T2>(ImmutableArray<T1> arr1, ImmutableArray<T2> arr2, FSharpFunc<T1, T2, bool> f, int len, int i)
+    {
+        for (; i < len; i++)
+        {
+            if (f.Invoke(arr1[i], arr2[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    internal static FSharpOption<int> TryFindIndex2From<T1, T2>(ImmutableArray<T1> arr1, ImmutableArray<T2> arr2, FSharpFunc<T1, T2, bool> f, int len, int n)
+    {
+        for (; n < len; n++)
+        {
+            if (f.Invoke(arr1[n], arr2[n]))
+            {
+                return FSharpOption<int>.Some(n);
+            }
+        }
+        return FSharpOption<int>.None;
+    }
+
+    internal static FSharpOption<TResult> TryPick2From<T1, T2, TResult>(ImmutableArray<T1> arr1, ImmutableArray<T2> arr2, FSharpFunc<T1, T2, FSharpOption<TResult>> f, int len, int i)
+    {
+        for (; i < len; i++)
+        {
+            // None is null, so the first non-null option is the answer.
+            var res = f.Invoke(arr1[i], arr2[i]);
+            if (res != null)
+            {
+                return res;
+            }
+        }
+        return FSharpOption<TResult>.None;
+    }
+
+    /// <summary>
+    /// Returns the length both arrays share, or throws InvalidOperationException naming the two
+    /// lengths in argument order. Two-array functions call it before anything else.
+    /// </summary>
+    internal static int MatchedLength<T1, T2>(ImmutableArray<T1> arr1, ImmutableArray<T2> arr2)
+    {
+        if (arr1.Length != arr2.Length)
+        {
+            throw new InvalidOperationException($"Block lengths do not match: {arr1.Length} and {arr2.Length}.");
+        }
+        return arr1.Length;
+    }
+
     /// <summary>
     /// An FSharpFunc subclass holding the item, so C# can pass an equality test wherever an F#
     /// predicate is expected.
